The list of domain trusts tells the user very little about each trust. The type column shows a bare number such as 2, and the direction column is always empty, although the search already asks the directory for that attribute. Someone choosing a trusted domain therefore cannot see whether the trust is inbound, outbound or both.

Please show type and direction as readable words in the grid. A number with no known word should still appear as a number, and a trust without a direction must still be listed, with that cell blank. Which trusts are listed must not change.

The need shows in the load loop. The searcher is told to bring back trusttype, trustdirection and trustattributes, so the direction already travels from the directory with every result. When a row is built, though, Rows.Add receives three values: null for the icon, trustTarget and trustType1. Nothing passes the direction on, so the request for it buys nothing and the cell for it never gets a value.

The type does reach the grid, but as the raw integer from the attribute. The formatting handler only acts on column 0, where it supplies the image, so a type of 2 is drawn as the number 2. That is correct but only useful to somebody who knows the attribute's numbering by heart. Type and direction are the two facts that tell one trust from another beyond its name, so I want to treat them together.

Direction matters particularly for this form because a trust is picked here in order to browse it. In an outbound trust the local domain trusts the other one, which is the case where foreign accounts can be given local rights. In a purely inbound trust it is the other way round. A user who sees only names cannot tell these apart before opening the next window.

I have two places where numbers could become words: in the loop, by passing strings to Rows.Add, or in dataGridView1_CellFormatting. I choose the handler. It is already where the icon cell gets what it displays while its stored value stays null, so the form has this split between stored and shown values today. Doing the same for two more columns follows a pattern a reader of the class already knows.

The second reason is compatibility. Several other forms, among them frmSelType, frmEditLyncUser and frmCreateMB2010, create a frmSelDom through its parameterless constructor. Whether any of them reads a type cell out of the grid afterwards still has to be checked, but if the cell keeps holding the int, the answer does not matter. Storing a string there would break a cast to int, and I see no gain that justifies the risk.

Reading the direction needs some care. The type is taken with an unconditional index of 0, and copying that for the direction would introduce a new failure: a trust object without the attribute gives an empty value collection, and indexing it throws. Such a trust loads today because nobody looks at its direction. So I check Count first and keep a nullable int, trustDirection1, which is set to null at the start of each pass. Without that reset, a trust lacking the attribute would inherit the direction of the one before it.

I take the direction from the search result and not from the entry g that the loop binds for trustattributes. The value is already in hand, the type comes from the same place, and one source for both columns is easier to follow. The test on bit 0x20 stays exactly as it is, so the choice of which trusts become rows is not affected.

For the words I use the short protocol terms. Types 1 to 4 become Downlevel, Uplevel, MIT and DCE; directions 0 to 3 become Disabled, Inbound, Outbound and Bidirectional. Keeping them in a resource file would be the alternative, but that means changing more than this class, and these terms are the ones directory documentation uses. The numbers get named constants, so the switch statements read clearly and the meaning of each value is recorded once.

An unknown number must not vanish. The two lookup methods return null for a value they have no word for, and the handler then falls back to the value it was given. For an unlisted type that is precisely what is displayed now, so nothing gets worse there. I prefer this to a text like Unknown, which would hide the one piece of information an administrator could still look up.

Take a trust called example.org with type 2, direction 3 and trustattributes 8. Under the present lines 8 & 0x20 is 0, so the row is added as null, example.org, 2; the type column shows 2 and the direction column shows nothing. Under the new lines the row holds null, example.org, 2, 3, and the handler shows Uplevel and Bidirectional. The stored type is still the integer 2.

Now take a trust with type 5, no direction value and trustattributes 0. Today it appears with 5 and a blank direction. Afterwards trustDirection1 is null, the fourth cell holds null, and since null is not an int the handler leaves it alone. The type lookup has no word for 5 and returns null, so 5 is displayed as before. The trust is still listed, which is the property I most want to protect.

In the handler I move the RowIndex check to the front, because it now applies to all three columns and repeating it three times invites a slip. The image for column 0 is assigned under the same conditions as before. For the other two I compare against the Index of trustType and trustDirection instead of writing further numbers, so the wording follows the column if the order ever changes. Rows.Add itself remains positional, so the direction has to be the fourth column; it probably is, given that the type is the third value today, and that is worth a glance.

Sorting deserves a thought as well. Because the cells keep integers, sorting on type or direction should probably go by the number and not alphabetically by the word. That groups equal types and directions together, which is what a user would want from it. The comments near the handler and at the top of the class have to say that numbers are stored and words are shown, otherwise the next reader may wonder why a cell's Value differs from the screen.

A test should pin down the two lookups over every listed value plus one unlisted number, where null is expected. Beyond that, loading should be tried with a trust that has a direction followed by one that does not, confirming that the second cell is empty and not carried over, and that both rows exist. A trust with attribute bit 0x20 set should still be absent. Finally, reading the type cell's Value should yield an int while the grid shows the word.

@@ -4,7 +4,9 @@
  * to each one to read trustattributes. A trust is added as a row only when that attribute is
  * present and bit 0x20 is clear. With no rows the form closes at once; with exactly one row it
  * opens frmBrowseTrusted for that row directly. A double-click or OK opens frmBrowseTrusted for
- * the current row, and Abbrechen clears Tag and closes.
+ * the current row, and Abbrechen clears Tag and closes. Each row also stores the trust type and
+ * the trust direction as numbers; the grid shows them as words while drawing, and shows the
+ * number itself when there is no word for it.
  */
 namespace WindowsApplication3
 {
@@ -37,6 +39,21 @@
         /// </summary>
         private string trustTarget;
         private int trustType1;
+        // Null when the trust has no trustDirection value.
+        private int? trustDirection1;
+
+        // Values of the trustType attribute.
+        private const int TrustTypeDownlevel = 1;
+        private const int TrustTypeUplevel = 2;
+        private const int TrustTypeMit = 3;
+        private const int TrustTypeDce = 4;
+
+        // Values of the trustDirection attribute, seen from the local domain: inbound means that
+        // the other domain trusts this one, outbound that this domain trusts the other one.
+        private const int TrustDirectionDisabled = 0;
+        private const int TrustDirectionInbound = 1;
+        private const int TrustDirectionOutbound = 2;
+        private const int TrustDirectionBidirectional = 3;
 
         protected override void Dispose(bool disposing)
         {
@@ -192,6 +209,7 @@
            adSearch.CacheResults = false;
            adSearch.Filter = "(objectClass=trustedDomain)";
            adSearch.PropertiesToLoad.Add("trusttype");
+           // May be missing on a trust; the result then has an empty value collection for it.
            adSearch.PropertiesToLoad.Add("trustdirection");
            adSearch.PropertiesToLoad.Add("trustattributes");
            adSearch.PropertiesToLoad.Add("Name");
@@ -207,6 +225,15 @@
                // The Icon cell is given null here; CellFormatting supplies its image when the row
                // is drawn.
                trustType1 = (int)result.Properties["trustType"][0];
+
+               // Reset on each pass, so that a trust without a direction gets an empty cell and
+               // not the direction of the trust before it.
+               trustDirection1 = null;
+               System.DirectoryServices.ResultPropertyValueCollection directions = result.Properties["trustDirection"];
+               if (directions.Count > 0)
+               {
+                   trustDirection1 = (int)directions[0];
+               }
 
                // The attribute is read from a fresh binding, not from the search result. Trusts
                // with no trustattributes value add no row.
@@ -219,7 +246,8 @@
                    {
                        continue;
                    }
-                   else dataGridView1.Rows.Add(null, trustTarget, trustType1);
+                   // Type and direction are stored as numbers; CellFormatting shows them as words.
+                   else dataGridView1.Rows.Add(null, trustTarget, trustType1, trustDirection1);
                }
             }
            }
@@ -245,11 +273,26 @@
 
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Column 0 is Icon; RowIndex >= 0 excludes the header row, so every data row shows the
-            // same image.
-            if ((e.ColumnIndex == 0) && (e.RowIndex >= 0))
+            // A negative RowIndex is the header row, which keeps its own texts.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Column 0 is Icon; every data row shows the same image.
+            if (e.ColumnIndex == 0)
             {
                     e.Value =Basis.Struc;
+            }
+            // Only the displayed value changes, the cell keeps its number. An empty cell is not an
+            // int and stays empty; a number without a word is shown as it is.
+            else if ((e.ColumnIndex == this.trustType.Index) && (e.Value is int))
+            {
+                e.Value = GetTrustTypeText((int)e.Value) ?? e.Value;
+            }
+            else if ((e.ColumnIndex == this.trustDirection.Index) && (e.Value is int))
+            {
+                e.Value = GetTrustDirectionText((int)e.Value) ?? e.Value;
             }
         }
         private void Abbrechen_Click(object sender, EventArgs e)
@@ -278,6 +321,46 @@
             {
                 // Shows the inner exception when one exists, otherwise the exception itself.
                 Gizmox.WebGUI.Forms.MessageBox.Show((h.InnerException ?? h).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the word for a trustType value, or null when there is none for it.
+        /// </summary>
+        private static string GetTrustTypeText(int value)
+        {
+            switch (value)
+            {
+                case TrustTypeDownlevel:
+                    return "Downlevel";
+                case TrustTypeUplevel:
+                    return "Uplevel";
+                case TrustTypeMit:
+                    return "MIT";
+                case TrustTypeDce:
+                    return "DCE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the word for a trustDirection value, or null when there is none for it.
+        /// </summary>
+        private static string GetTrustDirectionText(int value)
+        {
+            switch (value)
+            {
+                case TrustDirectionDisabled:
+                    return "Disabled";
+                case TrustDirectionInbound:
+                    return "Inbound";
+                case TrustDirectionOutbound:
+                    return "Outbound";
+                case TrustDirectionBidirectional:
+                    return "Bidirectional";
+                default:
+                    return null;
             }
         }
 
